Touch steering reacts to the tiniest finger movement around the stick's origin, so a resting thumb's wobble can swing the heading. Add an adjustable dead zone, relative to the knob's travel, within which the last heading holds. It should be off by default, and mouse steering should not change.

In Move, once circleSmall is placed at the clamped offset, SetArrows runs straight away and onDrag follows if anyone is subscribed. Nothing between those steps looks at how long the offset from touchBegin is. A direction taken from a very short vector is unstable: one or two pixels of wobble can point it anywhere. GameSceneUIController hooks onDrag to gameController.StickDrag, so that noise probably ends up as steering.

I want a threshold expressed as a share of dragDistance, not a pixel count. The knob is already clamped to dragDistance using the same dir, so a share of that travel matches what the player sees the knob do, and it scales with the stick's size. A public field beside fadeTime makes it tunable in the inspector. It starts at 0, and since a magnitude is never below 0, every move that gets this far today still goes through.

The check belongs after the knob is positioned and before SetArrows. The knob then keeps tracking the finger, so the control doesn't feel dead, while the arrows and the heading hold together; letting the arrows turn without an event would show a direction that was never sent. Sliding back inside the zone keeps the last heading and does not stop anything. Mouse steering needs no change, because Move is the touch path and the setting is read only there. The Range attribute limits the inspector but not code, so a value above 1 would simply demand a longer drag than the knob can show.

Take a dragDistance of 50 and an offset of (1,1), about 1.4 long. At present the arrows turn and onDrag is raised. With the field at 0.25 the limit is 12.5, so the knob moves to (1,1) and nothing else happens. An offset of (30,40), length 50, steers as before. A test should pin down both of those, the default of 0 letting (1,1) through, and a return into the zone raising no further event.

@@ -36,6 +36,13 @@
     private Image DirArrowsImage;
     public float fadeTimeTrigger;
     public float fadeTime = 2;
+    /// <summary>
+    /// Share of the knob's travel, from 0 to 1, that the finger's offset must reach before Move
+    /// steers. Inside it the last heading holds. 0 turns the dead zone off; mouse steering ignores
+    /// it.
+    /// </summary>
+    [Range(0, 1)]
+    public float deadZone = 0;
     public bool isStart = false;
     [SerializeField]
     GameObject DirArrows;
@@ -264,6 +271,13 @@
                     // The knob follows the offset, clamped to dragDistance. With a stick width of
                     // 200, dragDistance is 50, so offset (120,0) places the knob at (50,0).
                     circleSmall.transform.localPosition = Vector2.ClampMagnitude(dir, dragDistance);
+                    // Inside the dead zone only the knob moves; the arrows and the heading stay as
+                    // they were. With dragDistance 50 and deadZone 0.25, offsets shorter than 12.5
+                    // do not steer.
+                    if (dir.magnitude < dragDistance * deadZone)
+                    {
+                        return;
+                    }
                     SetArrows(new Vector2(position.x - touchBegin.x, position.y - touchBegin.y));
                     if (onDrag != null)
                     {
